On/off settings in the Parameters table can only be read when the stored text is "true" or "false". A row holding "1", "yes" or "on", which an administrator may well enter by hand, makes the lookup fail with a conversion error that never says which setting is at fault.

Please let every on/off setting also accept 1/0, yes/no and on/off, ignoring letter case and surrounding spaces. Missing or null values must still mean off, and true/false must read as before. Any other text should still fail, but the error should name the setting and its value.

Every on/off getter in this repository has the same shape: it asks GetParameter for a bool?, then calls GetValueOrDefault so that an absent row becomes false. IsActiveDirectoryEnabled, IsIncomingEmailEnabled, IsAttachmentsEnabled and the whole run of Global...OnChange getters differ only in the parameter name they pass. Whatever GetParameter does with a bool? therefore decides how tolerant all of them are.

The comment on GetParameter says it lets Dapper map ParameterValue to TType. The same column serves settings of quite different kinds: DefaultPriority is read as an int?, and getters such as GetCustomerId and GetDateFormat hand back strings. So ParameterValue is almost certainly a text column, and a flag reaches Dapper as a string that has to be converted to a bool.

For a string source that conversion comes down to the framework's Boolean parsing, which knows exactly two words, True and False, in any letter case and with surrounding white space allowed. It does not know "1", "yes" or "on". Those are perfectly ordinary things to type into a key/value settings table, and nothing about the table tells the person typing that only two words work.

Take ProcessIncomingEmail with the stored value "1". Under the present line, GetParameter<bool?>("ProcessIncomingEmail") tries to turn the string "1" into a bool and throws, so GetValueOrDefault is never reached and IsIncomingEmailEnabled fails instead of returning true. The incoming email message processor and the email retriever service both register this class as their IParametersRepository, so a harmless spelling in one row can probably stop mail handling rather than just misreport a setting.

The failure is also hard to trace. The text of the conversion error is about an invalid Boolean, and depending on the Dapper version it may mention the column, but the column is always ParameterValue. The one fact an administrator needs is the parameter name, and the conversion to bool never sees it.

I want one private method that owns the meaning of an on/off setting, which I call GetFlag. It reads the value through GetParameter<string>, returns false when the result is null, and otherwise passes the text to a small static ParseFlag. The getters then shrink to a single call with their parameter name, and the fallback to false that each of them repeats moves into that one place.

One alternative is to do the translation in SQL with a CASE expression. That would spread the list of spellings into query text, depend on the collation for letter case, and leave no good way to report an unknown value. Another is a Dapper type handler for bool, but handlers are registered for the whole process, so it would change how every other repository reads its Boolean columns. Special handling of bool? inside GetParameter itself would also work, yet it would put a type check into a method whose merit is that it treats all types alike.

ParseFlag tries bool.TryParse first. That keeps today's accepted values exactly as they are, including "TRUE" and " False ", because it follows the same rules as the framework conversion. Only when that fails does it trim and lower-case the text and compare it with the extra spellings: "1", "yes" and "on" for true, "0", "no" and "off" for false. I use ToLowerInvariant so that the result does not depend on the culture the service happens to run under.

With the new lines, ProcessIncomingEmail stored as "1" comes back as the string "1", bool.TryParse rejects it, the switch matches, and IsIncomingEmailEnabled returns true. A value of " Off " for UseEmail becomes "off" and gives false, where today it throws. A value of "True" returns true on both sides, since the first check already settles it.

The absent case needs care because it is the common one. Today no row gives a null bool?, and GetValueOrDefault makes that false. GetParameter<string> gives null for no row as well, and a database null in the value column ends up as null in the same way, so the null check in GetFlag covers both. An empty string is different: it does not parse as a Boolean today, and I leave it as an error, since silently reading a blank as off would be a new rule nobody asked for.

Unknown text must not quietly become false either. If UseAttachments holds "maybe", the present line throws, and returning false would disguise a typing mistake as a deliberate choice. ParseFlag throws a FormatException whose message carries both the parameter name and the stored value. Recent Dapper versions may wrap conversion errors in a DataException, so the exception type a caller sees could change for such values; code that catches a specific type here is unlikely, but it still has to be checked. Numbers other than 1 and 0 are refused too, because a "15" in a flag more likely means the value belongs to another setting.

One side effect is worth knowing. The header comment says each lookup goes through PerformActionOnOpenConnection, and with the conversion moved into ParseFlag a bad flag now fails after that wrapper has finished. If the wrapper logs what goes wrong inside it, a bad value no longer shows up there, though the exception still reaches the caller with a more useful message. I accept that, since the query itself has succeeded by then.

Nothing outside the class has to move. The public getters keep their names and their Task<bool> return type, so the service registrations keep working. The rule that two rows with the same name make the query throw stays, because GetFlag still goes through GetParameter. The comment on GetParameter uses bool? as an example of a null default, and as no getter asks for bool? any more I switch the example to int?, which GetDefaultPriority does use. The header gains a sentence about the accepted spellings.

The tests already assert that IsIncomingEmailEnabled is false in one case, and that has to keep passing. Beyond it I would pin each accepted spelling through one public getter, with mixed case and padding for at least one of them, then a null value giving false, and "maybe" and the empty string both throwing a FormatException whose message contains the parameter name. One check on a second getter, such as IsGlobalPriorityOnChangeEnabled with "yes", is enough to show that the shared path is in use elsewhere.

@@ -4,7 +4,9 @@
  * PerformActionOnOpenConnection wrapper. A missing row yields default(TType), which the public
  * getters turn into false, 0 or an empty string, except GetMaxAttachmentSize and
  * GetDisplayNameFormat, which pass null through. Time zone settings and the default class need
- * joins, so they use dedicated SQL constants instead of GetParameter.
+ * joins, so they use dedicated SQL constants instead of GetParameter. On/off settings go through
+ * GetFlag, which reads the value as text and accepts true/false, 1/0, yes/no and on/off. Any
+ * other text is reported as an error that names the parameter.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Models.Legacy.Parameters;
@@ -45,7 +47,7 @@
 
         public async Task<bool> IsActiveDirectoryEnabled()
         {
-            return (await this.GetParameter<bool?>("UseActiveDirectory")).GetValueOrDefault();
+            return await this.GetFlag("UseActiveDirectory");
         }
 
         public async Task<int?> GetMaxAttachmentSize()
@@ -57,7 +59,7 @@
 
         public async Task<bool> AreClassesEnabled()
         {
-            return (await this.GetParameter<bool?>("UseIssueClasses")).GetValueOrDefault();
+            return await this.GetFlag("UseIssueClasses");
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
 
         public async Task<bool> IsHtmlEmailEnabled()
         {
-            return (await this.GetParameter<bool?>("UseHTMLEmail")).GetValueOrDefault();
+            return await this.GetFlag("UseHTMLEmail");
         }
 
         public async Task<string> GetLicenseKeyText()
@@ -94,22 +96,22 @@
 
         public async Task<bool> IsRichTextEditorEnabled()
         {
-            return (await this.GetParameter<bool?>("UseRichEdit")).GetValueOrDefault();
+            return await this.GetFlag("UseRichEdit");
         }
 
         public async Task<bool> IsIncomingEmailEnabled()
         {
-            return (await this.GetParameter<bool?>("ProcessIncomingEmail")).GetValueOrDefault();
+            return await this.GetFlag("ProcessIncomingEmail");
         }
 
         public async Task<bool> IsAttachmentsEnabled()
         {
-            return (await this.GetParameter<bool?>("UseAttachments")).GetValueOrDefault();
+            return await this.GetFlag("UseAttachments");
         }
 
         public async Task<bool> UseHtmlEmail()
         {
-            return (await this.GetParameter<bool?>("UseHtmlEmail")).GetValueOrDefault();
+            return await this.GetFlag("UseHtmlEmail");
         }
 
         public async Task<string> GetCustomerId()
@@ -124,47 +126,47 @@
 
         public async Task<bool> IsOutgoingEmailEnabled()
         {
-            return (await this.GetParameter<bool?>("UseEmail")).GetValueOrDefault();
+            return await this.GetFlag("UseEmail");
         }
 
         public async Task<bool> IsSelfServePasswordResetEnabled()
         {
-            return (await GetParameter<bool?>("AllowUserPasswordReset")).GetValueOrDefault();
+            return await GetFlag("AllowUserPasswordReset");
         }
 
         public async Task<bool> IsUseGlobalIssuesEnabled()
         {
-            return (await GetParameter<bool?>("UseGlobalIssues")).GetValueOrDefault();
+            return await GetFlag("UseGlobalIssues");
         }
 
         public async Task<bool> IsGlobalAddNoteOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalAddNoteOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalAddNoteOnChange");
         }
 
         public async Task<bool> IsGlobalAssignedToOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalAssignedToOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalAssignedToOnChange");
         }
 
         public async Task<bool> IsGlobalNextActionOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalNextActionOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalNextActionOnChange");
         }
 
         public async Task<bool> IsGlobalPriorityOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalPriorityOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalPriorityOnChange");
         }
 
         public async Task<bool> IsGlobalSubstatusOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalSubstatusOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalSubstatusOnChange");
         }
 
         public async Task<bool> IsGlobalCloseIssueOnChangeEnabled()
         {
-            return (await GetParameter<bool?>("GlobalCloseIssueOnChange")).GetValueOrDefault();
+            return await GetFlag("GlobalCloseIssueOnChange");
         }
 
         public async Task<int> GetDefaultPriority()
@@ -173,8 +175,46 @@
         }
 
         /// <summary>
+        /// Looks up one on/off parameter by name. A missing row or a null value means off. The
+        /// value is read as text, because Dapper's own conversion to bool accepts only true and
+        /// false.
+        /// </summary>
+        private async Task<bool> GetFlag(string parameterName)
+        {
+            var value = await this.GetParameter<string>(parameterName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            return ParseFlag(parameterName, value);
+        }
+
+        /// <summary>
+        /// Interprets the stored text of an on/off parameter, ignoring letter case and surrounding
+        /// white space. Text that is neither on nor off, including an empty value, throws a
+        /// FormatException that names the parameter, so a typing mistake is not taken for "off".
+        /// </summary>
+        private static bool ParseFlag(string parameterName, string value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            // The invariant culture keeps the comparison independent of the host's settings.
+            return value.Trim().ToLowerInvariant() switch
+            {
+                "1" or "yes" or "on" => true,
+                "0" or "no" or "off" => false,
+                _ => throw new FormatException(
+                    $"Parameter '{parameterName}' has the value '{value}', which is not a valid on/off setting. Use true/false, 1/0, yes/no or on/off.")
+            };
+        }
+
+        /// <summary>
         /// Looks up one parameter by name and lets Dapper map ParameterValue to TType. No row gives
-        /// default(TType), for example null for bool? or string. More than one row with the same
+        /// default(TType), for example null for int? or string. More than one row with the same
         /// name makes QuerySingleOrDefaultAsync throw.
         /// </summary>
         private async Task<TType> GetParameter<TType>(string parameterName)
@@ -193,7 +233,7 @@
 
         public async Task<bool> AreLocationsEnabled()
         {
-            return (await this.GetParameter<bool?>("UseLocations")).GetValueOrDefault();
+            return await this.GetFlag("UseLocations");
         }
 
         public async Task<string> GetDateFormat()
